When a batch projection change replaces a projection that a dataset or datasource already has, the output line names only the new projection. The one that was overwritten is lost from the record, so a mistaken batch run is hard to undo by hand. The line should name both the previous and the new projection, and stay as it is when the previous name is empty or identical.

In the branches that replace an existing projection, the code already reads the old projection's name into `name` before it assigns `prjCoordSys`, then reads the new one into `name1`. Only `name1` reaches `string.Format`, so `name` is collected and then ignored. The user sees what the item has now but not what it had before. For a batch operation that is the more valuable half: the new projection is the one just picked, while the old ones may differ from item to item and cannot be recovered from the line.

The value is already there at the right moment, so the need is only to get it into the message. A dedicated resource string with three placeholders would be the fullest solution, but it means extending `DataEditorResources`, and probably every translation of it. I prefer to keep the existing `String_CtrlActionSetProjection_DatasetOriPrjNull` and `String_CtrlActionSetProjection_DatasourceOriPrjNull` formats and pass a richer second argument, with the old and new names joined by an arrow. An arrow needs no translation. The wording of those two formats still has to be checked to confirm that a pair reads naturally where a single name stood.

Both branches need the same rule, so I put it in one small private helper, `GetPrjChangeText`, instead of repeating a condition twice. Two cases should not produce an arrow. If the old name is empty, an arrow with nothing before it looks like a fault. If the old and new names are equal, repeating the name says nothing useful. In both cases the helper returns just the new name, so the line is exactly what it is today. Equal names do not prove that the projections are equal in every parameter, so I only shorten the text and still perform the assignment as before.

Take a dataset `Roads` whose projection is named `WGS 1984` and which is given one named `Beijing 1954`. At present the format receives `Roads` and `Beijing 1954`; with the change it receives `Roads` and `WGS 1984 -> Beijing 1954`. If `Roads` already carries a projection named `Beijing 1954`, the second argument is `Beijing 1954` both now and afterwards. A datasource behaves the same way, with its alias as the first argument. The names go in as format arguments, not as part of the format string, so braces in a projection name do no harm.

I leave the dataset named without its datasource alias in this message, since that is a separate question, and adjust the comment beside it so that it describes the new second argument. A test should pin down the helper's three outcomes, namely different names, equal names and an empty old name, and also that the old name is captured before the assignment, because reading it afterwards would make every replacement look like no change.

@@ -111,8 +111,9 @@
                                 ds.PrjCoordSys = prjCoordSys;
                                 string name1 = ds.PrjCoordSys.Name;
                                 // This message uses the same format but gives the dataset name
-                                // without its datasource alias, plus the new projection name.
-                                msg = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasetOriPrjNull, ds.Name, name1);
+                                // without its datasource alias, plus the replaced and the new
+                                // projection names.
+                                msg = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasetOriPrjNull, ds.Name, GetPrjChangeText(name, name1));
                             }
                         }
                         // One line is written per dataset, covering read-only, newly set and
@@ -146,7 +147,8 @@
                                 string name = Application.ActiveDatasources[i].PrjCoordSys.Name;
                                 Application.ActiveDatasources[i].PrjCoordSys = prjCoordSys;
                                 string name1 = Application.ActiveDatasources[i].PrjCoordSys.Name;
-                                msg = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasourceOriPrjNull, Application.ActiveDatasources[i].Alias, name1);
+                                // As for datasets, the replaced projection is named with the new one.
+                                msg = string.Format(DataEditorResources.String_CtrlActionSetProjection_DatasourceOriPrjNull, Application.ActiveDatasources[i].Alias, GetPrjChangeText(name, name1));
                             }
                         }
                         // One information line is written for each datasource.
@@ -156,6 +158,22 @@
             }
             catch
             { }
+        }
+
+        /// <summary>
+        /// Builds the projection text of an output line when an existing projection is replaced.
+        /// </summary>
+        /// <param name="oldName">Projection name read before the assignment</param>
+        /// <param name="newName">Projection name read back after the assignment</param>
+        /// <returns>Both names, or only the new one when the old name adds nothing</returns>
+        private static string GetPrjChangeText(string oldName, string newName)
+        {
+            // An empty or identical old name would only clutter the line.
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+            {
+                return newName;
+            }
+            return oldName + " -> " + newName;
         }
 
         /// <summary>
